Recording XML values in the lob position array, and asking how many lobs it holds, costs more than it should when tracing is off, which is the normal case. Each recorded value works out the location of the same array entry again for every field it fills in. Reading the lob count drags a body of trace code along with what should be a plain field read. Please make both cheaper, since they probably run for every XML value bound. Entry contents, counts, trace output and the existing internal members must stay exactly as they are.

The three routines that record an XML value each fill one CSM_LOBPOSN entry by writing iRow, iColumn and bfFlags through m_pCsmLobPosn[m_iUsed]. That expression is spelled out in full for every field, so a single value means three loads of the pointer field, three loads of the index and three address calculations, all landing on the same element. The JIT is unlikely to fold these together, because each store goes through a raw pointer, and as far as it knows that store could have changed m_pCsmLobPosn or m_iUsed. The repetition in the source therefore probably survives into the machine code.

The count getter has a different problem. All it has to deliver is m_uiNumNonNullLobs, but its body also holds a PDEntry1 call with a boxed argument, a PDExit call, a bitbucket local and two tests of bTrace. None of the trace calls run when tracing is off, yet they make the method large enough that the JIT will probably refuse to inline it. Every read of the count then pays for a real call, plus the tests, just to fetch one field.

For the entries I take the address once into a local CSM_LOBPOSN pointer and write the three fields through it. A local whose address is never taken cannot be touched by those stores, so it can stay in a register. I considered a shared helper that takes the column and the flags, which would also shorten the three methods, but it might or might not be inlined, and swapping repeated loads for a possible extra call is a poor bargain in a change about speed. I also considered keeping a running pointer to the next free entry in a field. That would be a second piece of state that has to agree with m_pCsmLobPosn and m_iUsed at all times, which is too much risk for saving one multiplication.

For the getter I move the trace calls into a private method, TraceNumLobs, and leave a single IsTraceOn check followed by the return. The getter becomes small enough to be a sensible inlining candidate, and the cold code is only reached when tracing is on. Dropping the trace altogether would be faster still, but anyone reading a trace would lose the entry and exit records, so I keep both with the same identifiers, arguments and order.

Take AddXml with column 4 while m_iUsed is 2. Today entry 2 receives iRow 1, iColumn 5 and DB2UC_CCB_LOBPOSN_BUFFER_CSM, with the location worked out three times. Afterwards the same entry receives the same three values, with the location worked out once. For AddNullXml with column 0 while m_iUsed is 3, entry 3 gets iRow 1, iColumn 1 and bfFlags 0 both before and after. If two non-null lobs have been counted, the getter returns 2 either way.

The failure behaviour deserves a look because this is unsafe code. If m_pCsmLobPosn is null and m_iUsed is 0, computing the address does not fault; the write to iRow does, just as it does now. The counters are still incremented only after the field writes, so a fault there leaves them untouched as before. There is still no bounds check, and the caller remains responsible for room in the native array. I keep that warning in AddXml and reword it slightly, since it now sits above a single address calculation.

The signatures of the Add methods and the type of the count stay put, so callers need no changes. The counting rules are also left alone: a zero-length value still raises m_uiNumNonNullLobs, and a null still uses up a slot without being counted.

A test should allocate a small array, add an ordinary, a zero-length and a null XML value in turn, and check all three fields of each entry. It should then expect a count of 2, and confirm that nothing past the third entry has been written. Running the getter with tracing on should still produce one entry record carrying the count and one exit record. Any speed gain should be measured with tracing off, and I expect it to be modest per value.

@@ -65,24 +65,30 @@
     {
       get
       {
-        bool bTrace = DB2Trace.IsTraceOn();
-        ulong  bitbucket = 0;
-
-        if ( bTrace ) DB2Trace.PDEntry1 (
-                            446825113u,
-                            3u,
-                            0,
-                            (object)m_uiNumNonNullLobs) ;
-        
-        if (bTrace) DB2Trace.PDExit (
-                            446825113u,
-                            0,
-                            bitbucket ) ;
-    
+        // The trace calls live in their own method so that this getter stays small enough to inline
+        if ( DB2Trace.IsTraceOn() ) TraceNumLobs();
+
         return m_uiNumNonNullLobs;
       }
     }
 
+    // Trace the entry and exit of NumLobs. Only called when tracing is on.
+    private void TraceNumLobs()
+    {
+      ulong  bitbucket = 0;
+
+      DB2Trace.PDEntry1 (
+                          446825113u,
+                          3u,
+                          0,
+                          (object)m_uiNumNonNullLobs) ;
+
+      DB2Trace.PDExit (
+                          446825113u,
+                          0,
+                          bitbucket ) ;
+    }
+
     //
     // Add a Xml to the list of LOBS 
     //
@@ -97,11 +103,14 @@
                           0,
                           column) ;
 
-      // These write at m_iUsed with no bounds check, so the caller must make sure the native array
-      // has room. Column numbers are stored 1-based.
-      m_pCsmLobPosn[m_iUsed].iRow = 1;             // Xml is always on the first row
-      m_pCsmLobPosn[m_iUsed].iColumn = (uint)(column + 1);
-      m_pCsmLobPosn[m_iUsed].bfFlags = DB2UC_CCB_LOBPOSN_BUFFER_CSM;
+      // Locate the entry once and fill it through a local pointer. There is no bounds check on
+      // m_iUsed, so the caller must make sure the native array has room.
+      CSM_LOBPOSN* pEntry = &m_pCsmLobPosn[m_iUsed];
+
+      // Column numbers are stored 1-based.
+      pEntry->iRow = 1;                            // Xml is always on the first row
+      pEntry->iColumn = (uint)(column + 1);
+      pEntry->bfFlags = DB2UC_CCB_LOBPOSN_BUFFER_CSM;
       // m_uiNumNonNullLobs counts filled entries, while m_iUsed counts every entry used.
       m_uiNumNonNullLobs++;
       m_iUsed++;
@@ -131,11 +140,13 @@
                           0,
                           column) ;
 
-      m_pCsmLobPosn[m_iUsed].iRow = 1;             // Xml is always on the first row
-      m_pCsmLobPosn[m_iUsed].iColumn = (uint)(column + 1);
+      CSM_LOBPOSN* pEntry = &m_pCsmLobPosn[m_iUsed];
+
+      pEntry->iRow = 1;                            // Xml is always on the first row
+      pEntry->iColumn = (uint)(column + 1);
       // A zero-length value still counts as a non-null lob, and the ZERO_LENGTH flag tells it
       // apart.
-      m_pCsmLobPosn[m_iUsed].bfFlags = DB2UC_CCB_LOBPOSN_BUFFER_CSM | DB2UC_CCB_LOBPOSN_ZERO_LENGTH;
+      pEntry->bfFlags = DB2UC_CCB_LOBPOSN_BUFFER_CSM | DB2UC_CCB_LOBPOSN_ZERO_LENGTH;
       m_uiNumNonNullLobs++;
       m_iUsed++;
 
@@ -162,10 +173,12 @@
                           0,
                           column) ;
       
-      m_pCsmLobPosn[m_iUsed].iRow = 1;                // Xml is always row 1
-      m_pCsmLobPosn[m_iUsed].iColumn = (uint)( column + 1);  // Xml column # is origColumn+1
+      CSM_LOBPOSN* pEntry = &m_pCsmLobPosn[m_iUsed];
+
+      pEntry->iRow = 1;                               // Xml is always row 1
+      pEntry->iColumn = (uint)( column + 1);          // Xml column # is origColumn+1
       // A null takes up an entry slot but is not counted by NumLobs.
-      m_pCsmLobPosn[m_iUsed].bfFlags = 0;             // Nulls are noted in the indicator var
+      pEntry->bfFlags = 0;                            // Nulls are noted in the indicator var
       m_iUsed++;
 
       if (bTrace) DB2Trace.PDExit1 (
